Refreshing the functional-test chapters from the defined modules gives the caller no sign of its effect. If no inactive chapter has the name of the rebuilt one, the rebuilt chapter is discarded and the call still completes as if it had worked. A screen cannot tell whether to redraw, or whether the user is still looking at outdated tests. Every refresh that runs to its end should notify interested parties once, telling them which inactive chapter positions were replaced, including when there were none. Existing callers must keep working, and which chapters get replaced must not change.

RefreshChaptersFromDefinedModules awaits a chapter built by the factory and then walks InactiveChapters looking for entries with the same name. The comment above the loop states the consequences plainly: each match is replaced in place, and with no match the new chapter is dropped. Both outcomes end the same way, with a plain Task that completes normally. Whoever awaits it learns that the work is over, but not whether anything in the workflow is different.

That matters because the two outcomes call for different reactions. After a replacement, a view holding the old chapter object is out of date and should pick up the new one. After a dropped chapter, the workflow still shows tests that don't reflect the defined modules, and a user may need to be told. The no-match case is probably not exotic either: the loop only looks at inactive chapters, so a test chapter that is currently active would presumably not be found. I would still want to check that against the base workflow.

The most direct answer would be to return the result from the method. I don't want to do that, because the method is public and most likely part of the interface the workflow implements. A different return type would then no longer satisfy that contract, and the contract lives elsewhere. An event leaves the signature as it is. I know of two workflows called FunctionalTestsWorkflow that derive from this base, and both inherit the event without any change of their own.

I also considered making the no-match case do something, such as inserting the rebuilt chapter anyway. That would require deciding where it belongs and what happens to a chapter the user may be working in, and nothing in this method answers those questions. Reporting the outcome is the smaller step, and it lets a listener make that decision with the facts in hand. So the drop stays, and it simply stops being silent.

For the payload I choose the positions in InactiveChapters rather than a bare flag. The loop already has the index at the moment of replacement, and the replacement keeps the position, so the number is still valid when the loop finishes. A listener can use it to fetch the new chapter directly. AnyReplaced sits beside it for listeners that only need a yes or no, and it is computed from the list, so the two cannot disagree.

Take inactive chapters named "Service data" and "Installation", with a rebuilt chapter named "Installation". Today the entry at position 1 is swapped and the task completes without further word. With the change the same swap happens, and ChaptersRefreshed is then raised with ReplacedPositions holding 1 and AnyReplaced true. If the inactive chapters are "Service data" and "Report" instead, today the rebuilt chapter vanishes and the task completes identically. With the change it still vanishes, but the event arrives with an empty list and AnyReplaced false.

Duplicate names deserve a thought, since the loop carries on after a match. If positions 0 and 2 both match, both get the same chapter object, and its items are subscribed once per match. I leave that alone, because altering subscriptions is a separate question. What I do want is a single notification listing 0 and 2, not one per match. That is why the positions are collected during the loop and the event is raised only after it, when the whole collection and all subscriptions have settled. The positions come out in ascending order because the loop runs forward.

If the factory call is cancelled or throws, the await throws before the loop starts, so no event is raised. I think that is right: nothing was refreshed, and the caller already sees the exception. In the other direction, an exception thrown by a listener will surface through the task returned to the caller, after the replacements have been made. I accept that as ordinary event behaviour. Raising goes through a protected virtual OnChaptersRefreshed, so a derived workflow can react without subscribing to itself.

Tests should pin down one match, several matches and no match, checking the exact positions and that the event comes exactly once per call. One should read InactiveChapters inside the handler and find the new chapter already at the reported position. Another should have the factory's task cancelled and verify that no notification occurs. A refresh without any listener should also complete quietly, which the null-conditional invoke takes care of. The header comment and the comment over the loop need to mention the notification, otherwise they would describe only half of what a refresh does.

@@ -3,10 +3,12 @@
  * service data chapter and a report chapter, all built by the injected factory. The
  * finished-results overload instead yields only the factory's test chapter for those results.
  * RefreshChaptersFromDefinedModules swaps in a chapter rebuilt from the defined modules and moves
- * the TestCompleted subscriptions over to its items.
+ * the TestCompleted subscriptions over to its items. ChaptersRefreshed then tells listeners which
+ * inactive chapters were replaced, if any.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow.FunctionalTest
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -20,6 +22,10 @@
         private readonly IFunctionalTestsBaseTestChapterFactory _testChapterFactory;
 
         public override string Name => AquariusText.FunctionalTestsWorkflowTitle;
+
+        // Raised once at the end of every completed refresh from the defined modules, also when no
+        // inactive chapter matched. Not raised when building the new chapter fails or is cancelled.
+        public event EventHandler<ChaptersRefreshedEventArgs> ChaptersRefreshed;
 
         public FunctionalTestsBaseWorkflow(IFunctionalTestsBaseTestChapterFactory testChapterFactory)
             : base(testChapterFactory)
@@ -53,10 +59,11 @@
             var refreshedChapter = await _testChapterFactory.CreateTestChapterFromDefinedModules(cancellationToken);
 
             var chapter = refreshedChapter;
+            var replacedPositions = new List<int>();
             // Each inactive chapter with the same name is replaced in place, keeping its position,
             // and the loop continues after a match. With duplicate names, every match gets the
             // same new chapter object and its items are subscribed once per match; with no match,
-            // the new chapter is dropped.
+            // the new chapter is dropped and listeners are told that no position was replaced.
             for (var i = 0; i < InactiveChapters.Count; i++)
             {
                 if (InactiveChapters[i].Name == chapter.Name)
@@ -73,8 +80,33 @@
                     {
                         item.Completed += TestCompleted;
                     }
+
+                    replacedPositions.Add(i);
                 }
             }
+
+            // Raised after the loop, so that listeners see all replacements in place.
+            OnChaptersRefreshed(new ChaptersRefreshedEventArgs(replacedPositions));
+        }
+
+        protected virtual void OnChaptersRefreshed(ChaptersRefreshedEventArgs e)
+        {
+            ChaptersRefreshed?.Invoke(this, e);
         }
     }
+
+    // Describes the outcome of a refresh of the inactive chapters from the defined modules.
+    public class ChaptersRefreshedEventArgs : EventArgs
+    {
+        public ChaptersRefreshedEventArgs(IReadOnlyList<int> replacedPositions)
+        {
+            ReplacedPositions = replacedPositions;
+        }
+
+        // Positions in InactiveChapters that now hold the new chapter, in ascending order.
+        // Empty when no inactive chapter had the name of the new one.
+        public IReadOnlyList<int> ReplacedPositions { get; }
+
+        public bool AnyReplaced => ReplacedPositions.Count > 0;
+    }
 }
